The type check test proves too little about its rule. No case has the title text in the middle of a line, and the exit case uses a one-line file, so ignored later lines go unproven. Cover both, with a contrasting accepted file, so regressions show.

The present rejection case runs the check on a file whose title line is in the wrong case and whose other line has no title at all. That pins case matching, but a condition that looked for "!Series_title" anywhere in a line would reject the same file. The exit case moves validate into the loop body after the test and runs a file holding only the title line, expecting `ValidationStatus.None`. With a single line, an exit that merely skips to the next line gives the same answer as one that ends the loop. Nor does anything show that the rearranged check can validate a file at all, so None could also come from a check that never validates.

I want three more cases in the same test, because the block program and its rearranged form are already there and a separate test would have to rebuild both. Each case is best stated by its lines, so a small helper, `runOnLines`, writes them to a fresh file in the test's folder and hands it to `run`. The existing title-only case goes through it with the same content. The folder is deleted in the finally block, so the extra files need no cleanup of their own.

For the first check, "ID_REF\t!Series_title" has to give None, since the title follows a tab rather than starting the line. This relies on the condition being set to "starts with", which is how the test probably builds it. For the rearranged check, the title line followed by "ID_REF\tGSM1" has to give None: the loop ends at the title, so validate never sees the second line. If the exit only skipped the current line, that second line would validate the file and the assertion would fail, while the present one-line file would still pass.

The same two lines in the opposite order have to give Validated, because the "ID_REF" line reaches validate before the title ends the loop. That makes order the only difference between the accepted and the rejected file. The rearranged check is read from its file once and used for all three runs, just as the first check is already reused. The comment above it should also say that later lines are not read, since the test now depends on that.

@@ -67,14 +67,17 @@
 
 				Assert.Equal(ValidationStatus.Validated, run(check, matching));
 				Assert.Equal(ValidationStatus.None, run(check, other)); // FileTypeManager takes a file when CheckStatus != 0
+				Assert.Equal(ValidationStatus.None, runOnLines(check, dir, "ID_REF\t!Series_title")); // the title has to start its line
 
-				// The blocks after an exit in the loop's body do not run: validate each line before the title line.
+				// The blocks after an exit in the loop's body do not run, and the lines after it are not read: validate each
+				// line before the title line.
 				test.ThenBlocks.Remove(validate);
 				loop.DoBlocks.Add(validate);
 				File.WriteAllBytes(checkPath, data.Compile());
-				var titleFirst = Path.Combine(dir, "title_first.txt");
-				File.WriteAllLines(titleFirst, new[] { "!Series_title\t\"A study\"" });
-				Assert.Equal(ValidationStatus.None, run(TypeCheck.CreateFromFile(checkPath), titleFirst));
+				var beforeTitle = TypeCheck.CreateFromFile(checkPath);
+				Assert.Equal(ValidationStatus.Validated, runOnLines(beforeTitle, dir, "ID_REF\tGSM1", "!Series_title\t\"A study\""));
+				Assert.Equal(ValidationStatus.None, runOnLines(beforeTitle, dir, "!Series_title\t\"A study\""));
+				Assert.Equal(ValidationStatus.None, runOnLines(beforeTitle, dir, "!Series_title\t\"A study\"", "ID_REF\tGSM1"));
 			}
 			finally
 			{
@@ -148,6 +151,14 @@
 			return file.CheckStatus;
 		}
 
+		// Runs the check on a new text file in dir made of the given lines.
+		private static ValidationStatus runOnLines(TypeCheck check, string dir, params string[] lines)
+		{
+			var path = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".txt");
+			File.WriteAllLines(path, lines);
+			return run(check, path);
+		}
+
 		private static void setVariable(VariableBlock block, string name)
 		{
 			block.ReturnValueType = VariableBlock.ValueType.Variable;
